Setting up a weapon in WeaponComp.Initiate is hard to follow and hides mistakes. The choice of flight path sits in a deeply nested block that fetches the skill config twice, tracks the electric case in a separate flag, and silently turns any error raised while choosing into straight flight. The code that fires an electric arc is also written out twice, for launch and for restart. Please restructure this so each rule is stated once. Every skill must keep the flight path and arc behaviour it has today, but errors while choosing a path should surface.

Initiate does several jobs in one run of statements, and the largest is deciding how the weapon flies. That decision starts by setting _weaponUpdator to null, branches on _skillId, looks up the config, checks it for null, enters a try, casts pathType to WeaponFlyPathType, switches on it, and finally tests whether _weaponUpdator is still null so it can fall back to StraightWeapon. The result is simple, but a reader has to carry a nullable field through four levels of nesting to find it out.

The rule itself is short. A skill id of 0 gives a GravityWeapon. Otherwise gravity, skyFall and electricArc each give their own updator, and everything else gives a StraightWeapon: the straight value, linking, an unknown number, or a missing config. I want the code to read like that sentence, which means a method that returns as soon as it knows the answer, with one default at the end.

The config lookup is the second oddity. For a nonzero id, GetSkillConf runs inside the branch, and then runs again after the handlers are attached, just before the actTurning check. The second call exists because the first is skipped when the id is 0, so without it _skillConf could still hold the previous config of a reused component. One unconditional lookup before the choice covers both needs. It does not introduce a new kind of call, since the later lookup already passes 0 today.

That makes it important to keep the id test separate from the config test. If GetSkillConf(0) returns null, a method that only looked at the config would fall through to straight flight, and weapons without a skill would stop following a gravity path. If it returned some config, the path would depend on that config instead. So the new method tests _skillId == 0 first and ignores the config in that case, which is what the present branch does.

The empty catch is the part I consider harmful. Casting an integer to an enum does not throw for undefined values; it simply produces a value that no case matches. The program compares pathType directly with casted enum members elsewhere, so it is an integer-like value and the cast is safe. What remains inside the try is the construction of the updators. If one of those ever fails, the weapon quietly flies straight and nobody learns why. I let that exception out of Initiate, and this is the one difference a caller can notice.

I considered keeping the catch and logging from it. That would still leave a skill flying the wrong way, with a message standing in for the fault, and the try block would still obscure a switch that has no expected failure. The constructors take no arguments and probably do little, so I do not expect any current skill to hit this, but their bodies are worth a glance before relying on that.

Next is _isElectric. Today it is set by hand in the electricArc case, beside the line that creates the ElectricArcWeapon. Two statements have to agree, and nothing enforces it. I derive the flag from the chosen updator with a type test right after the choice. The flag keeps its name and type, so the checks that read it need no attention. The test gives the same answer as long as none of the other three updators derives from ElectricArcWeapon, which is unlikely but easy to confirm.

Replacing the flag altogether with a type test at each use is possible too. I prefer the field: it names the concept, and Initiate and OnRestart both branch on it already. Moving the arc behaviour into the updators through polymorphism would be a bigger redesign, touching WeaponUpdator and its subclasses, and the duplication here does not call for that.

The arc launch is the other repeated rule. Initiate fetches an ElectricArcPlayer from _prefab, checks it for null and launches it at _weaponUpdator.GetTargetPosition(). OnRestart does exactly the same with the freshly spawned go. The only thing that varies is the object, so a small private method taking a GameObject replaces both bodies. A prefab without the component is still passed over without complaint, and the target position is still read only when a player is found.

The order of steps in Initiate matters and I keep it. The updator is initiated with the action before the handlers are subscribed, the turning check follows, the weapon is placed by UpdatePositionAndRotation, and only then does the arc fire. In OnRestart the spawn still happens at UpdatePosition() with the 2f argument before the launch. The one call that changes position is the config lookup, which now comes before the updator is created in every case instead of also after it is initiated. That is harmless provided the updator's Initiate does not alter the stored configs, and I see no reason it would.

Take a skill with id 12 and pathType 4. At present the config is fetched, the switch creates an ElectricArcWeapon and sets _isElectric to true, the config is fetched a second time, and the arc is launched from the prefab. After the change the config is fetched once, the method returns an ElectricArcWeapon, the type test yields true, and the same launch takes place. With pathType 5 the present switch matches nothing, the null check supplies a StraightWeapon and the flag is false; the new method drops out of its switch to the final return, giving the same updator and the same flag.

For id 0 the present code goes straight to the else branch, creates a GravityWeapon, and fetches the config for 0 afterwards. The new code fetches it first and then returns a GravityWeapon because of the id. In both versions _skillConf ends up holding whatever the lookup gives for 0, so the actTurning check that follows sees the same value.

Once the catch is gone nothing here refers to Exception, so the System import loses its purpose and goes as well. The WeaponFlyPathType enum stays untouched, since LogicObjFactory and WeaponUpdator compare against its members, and Initiate keeps its signature because WeaponsPool calls it with an action and an effect name.

A test should pin the mapping: id 0 to GravityWeapon even when a config with another pathType comes back for it, values 1 to 4 to their own updators, and 5, an undefined number and a missing config to StraightWeapon. It should also reuse one component, first electric and then straight, and check that the second flight launches no arc. For arcs, one launch on Initiate and one per restart, each aimed at the current target position, is enough, plus a prefab with no ElectricArcPlayer to show that nothing is thrown.

@@ -7,7 +7,6 @@
  * disables itself, so OnDisable releases the prefab, unsubscribes and returns the component to
  * WeaponsPool.
  */
-using System;
 using UnityEngine;
 using Assets.Scripts.GameLogic.LogicObjs;
 using LittleEmpire2.GameLogic;
@@ -56,49 +55,11 @@
             _weaponAction = weaponAction;
 
 			_skillId = _weaponAction.Config.ID;
-			_weaponUpdator = null;
-			// A skill id of 0 means no skill config and a GravityWeapon is used. Otherwise
-			// pathType picks the updator: 3 gives SkyFallWeapon, and 4 gives ElectricArcWeapon and
-			// marks the weapon electric.
-			if (_skillId != 0)
-			{
-				_skillConf = App.CurGame.ConfigManager.GetSkillConf(_skillId);
-				if (null != _skillConf)
-				{
-					try
-					{
-                        WeaponFlyPathType type = (WeaponFlyPathType)_skillConf.pathType;
-						switch (type)
-						{
-                        case WeaponFlyPathType.straight:
-								_weaponUpdator = new StraightWeapon();
-								break;
-                        case WeaponFlyPathType.gravity:
-								_weaponUpdator = new GravityWeapon();
-								break;
-                        case WeaponFlyPathType.skyFall:
-								_weaponUpdator = new SkyFallWeapon();
-								break;
-                        case WeaponFlyPathType.electricArc:
-								_weaponUpdator = new ElectricArcWeapon();
-						        _isElectric = true;
-								break;
-						}
-					}
-					catch (Exception) { }
-				}
-			}
-			else
-			{
-				_weaponUpdator = new GravityWeapon();
-			}
-
-			// Fallback for a missing config or a pathType with no case, such as linking (5) or any
-			// unknown value.
-			if (_weaponUpdator == null)
-			{
-				_weaponUpdator = new StraightWeapon();
-			}
+			// Looked up even for id 0, so a reused component never keeps its previous config.
+			_skillConf = App.CurGame.ConfigManager.GetSkillConf(_skillId);
+			_weaponUpdator = CreateUpdator();
+			// Derived from the chosen updator, so the arc handling always matches the flight.
+			_isElectric = _weaponUpdator is ElectricArcWeapon;
 
 			_weaponUpdator.Initiate(_weaponAction);
 			
@@ -106,7 +67,6 @@
             _weaponAction.OnRestart += OnRestart;
             _weaponAction.OnFinish += OnFinished;
 
-            _skillConf = App.CurGame.ConfigManager.GetSkillConf(_skillId);
             // Only tracing weapons whose skill has a nonzero actTurning rotate their attacker,
             // toward the updator's target position at speed 16.
             if (null != _skillConf && _skillConf.actTurning != 0 && _weaponAction is VALRORIO.Actions.TraceWeaponAction)
@@ -127,12 +87,35 @@
 
 			if (_isElectric)
 			{
-				ElectricArcPlayer player = _prefab.GetComponent<ElectricArcPlayer>();
-				if (null != player)
-				{
-					player.LaunchElectricArc(_weaponUpdator.GetTargetPosition());
-				}
+				LaunchArc(_prefab);
 			}
+        }
+
+        /// <summary>
+        /// Picks the flight behaviour from the current skill id and config.
+        /// </summary>
+        private WeaponUpdator CreateUpdator()
+        {
+            // A skill id of 0 means the weapon has no skill; it flies on a gravity path whatever
+            // the config lookup returned.
+            if (_skillId == 0) return new GravityWeapon();
+
+            if (null != _skillConf)
+            {
+                switch ((WeaponFlyPathType)_skillConf.pathType)
+                {
+                    case WeaponFlyPathType.gravity:
+                        return new GravityWeapon();
+                    case WeaponFlyPathType.skyFall:
+                        return new SkyFallWeapon();
+                    case WeaponFlyPathType.electricArc:
+                        return new ElectricArcWeapon();
+                }
+            }
+
+            // The straight path itself, and the default for a missing config, linking or any
+            // unknown pathType.
+            return new StraightWeapon();
         }
 
         public void UpdatePositionAndRotation()
@@ -175,11 +158,7 @@
             if (_isElectric)
             {
                 GameObject go = App.CurGame.LogicSceneMgr.SpawnBattlePrefab(_skillConf.flyEffect, _weaponUpdator.UpdatePosition(), 2f);
-                ElectricArcPlayer player = go.GetComponent<ElectricArcPlayer>();
-                if (null != player)
-                {
-                    player.LaunchElectricArc(_weaponUpdator.GetTargetPosition());
-                }
+                LaunchArc(go);
             }
             else
             {
@@ -195,6 +174,19 @@
             this.enabled = false;
         }
 
+
+        /// <summary>
+        /// Fires the arc on the given object at the updator's current target position. Objects
+        /// without an ElectricArcPlayer are left alone.
+        /// </summary>
+        private void LaunchArc(GameObject arc)
+        {
+            ElectricArcPlayer player = arc.GetComponent<ElectricArcPlayer>();
+            if (null != player)
+            {
+                player.LaunchElectricArc(_weaponUpdator.GetTargetPosition());
+            }
+        }
 
         private void CheckFinishEffect(bool isHit)
         {
